A dynamic list reports its content as one padding longer than its records need. The spacing meant to separate records is also counted after the last one, so a list whose records exactly fill the view still has a strip of empty space to scroll into, and every longer list ends with a stray gap. The content should end at the far edge of the last record, in both vertical and horizontal lists. The focus offset for an index past the end should match that shorter length. Record positions and the focus offsets of existing records must stay as they are.

The layout pass walks the records and, for each one, moves the cursor by the scaled size plus world_padding and adds the same amount to length. It does this for every record without asking whether another follows, and the comment beside it admits that length includes trailing padding after the last record. Since the header says the content size is the summed length, that extra padding ends up in the content the scroll view works with.

Padding here is a gap between neighbours. After the last record there is no neighbour, so the gap separates nothing. Take two records of heights 20 and 30 at scale 1 with padding 5. Today length comes to 25 plus 35, which is 60, although the second record ends 55 below the start of the first. In a view 55 high the records fit exactly, yet the content is 5 taller than the view, and the scroll view probably allows a small pointless drag because of it.

GetFocusOffsetByIndex carries its own copy of the sum, with size plus world_padding for each record before the index. Its summary says that an index past the end gives the full length. If I correct only the layout pass, the two disagree: the content would be 55 long while the offset for index 2 would still be 60, pointing 5 beyond the content. Both have to follow the same rule, so I want that rule written once instead of twice.

The smallest alternative is to subtract one world_padding from length after the loop. That needs a guard for the empty list, which would otherwise go negative, and a matching correction in the focus method that applies only when the index reaches the count. Deciding per record is simpler: a private helper, _GetStep, returns the scaled size along the list axis and adds world_padding only when idx is below _itemList.Count - 1. An empty list never asks for a step, so it still sums to zero with no special case.

The moment at which the layout pass reads the size matters. Creating an entity may change the record's size, and the cursor has to use the size left afterwards. I call the helper at the same point where the size is read now, after the position and xy have been set, so it picks up any resize. The step is then subtracted from pos.y or added to pos.x, and length grows by the same value in either direction.

No record moves. The only step that changes is the one after the last record, and nothing is placed after it in that pass. For focus offsets, an index that names an existing record only sums the records before it, none of which is the last, so each still contributes its full padding. In the example, index 1 gives 25 before and after. Index 2 with only two records goes from 60 to 55; with a third record present it stays 60. The horizontal case mirrors this with the sign kept: widths of 20 and 30 give -55 instead of -60 at the end.

Callers do notice two things: the shorter content and the shorter offset for an index at or past the count. Many panels derive from this class, and UIListContent_Leaderboard overrides SetViewRect and calls the base version, so it is worth checking that none of them compensates for the trailing gap by hand. I expect they do not, but that remains to be confirmed. The comments that describe the sum need to change too, including the worked example, which only holds when a third record follows.

A test should pin down the content length for zero, one and several records in both alignments, with a scale other than 1 so that the scaled padding is exercised. It should also assert that the offset at the count has the same magnitude as the content length, and that offsets for existing records keep their padding. A record that resizes during creation is a useful extra case, because the step must reflect the new size.

@@ -2,8 +2,9 @@
  * Virtualized list: it walks the _itemList data records and advances a cursor by each record's
  * stored size, scaled by the lossy scale, plus padding. Entities exist only for records inside the
  * view rect: _CreateItem builds them on entry and _RemoveItem drops them on exit. The content size
- * is the summed length, so records off screen still occupy space. GetFocusOffsetByIndex repeats
- * the same sum to find where a record begins.
+ * is the summed length, so records off screen still occupy space. Padding only separates records,
+ * so none is counted after the last one. GetFocusOffsetByIndex sums the same steps to find where a
+ * record begins.
  */
 using UnityEngine;
 
@@ -91,18 +92,18 @@
 			}
 		
 			// The cursor advances for every record, visible or not, so positions stay stable while
-			// scrolling.
+			// scrolling. The step is read here because creation may have changed item.size.
+			float step = _GetStep( i, sc_x, sc_y, world_padding );
 			if ( verticalAligned )
 			{
-				pos.y -= item.size.y * sc_y + world_padding;
-				// length includes trailing padding after the last record.
-				length += item.size.y * sc_y + world_padding;
+				pos.y -= step;
 			}
 			else
 			{
-				pos.x += item.size.x * sc_x + world_padding;
-				length += item.size.x * sc_x + world_padding;
+				pos.x += step;
 			}
+			// length ends at the far edge of the last record, without trailing padding.
+			length += step;
 		}
 
 		//update content size
@@ -122,10 +123,25 @@
 		dirty = false;
 	}
 	/// <summary>
-	/// Sums the scaled size plus padding of every record before idx. idx is clamped to Count, so an
-	/// index past the end gives the full length, and an empty list gives zero. For example, heights
-	/// 20 and 30 at scale 1 with padding 5 and idx 2 give 25 + 35 = 60. Horizontal offsets are
-	/// negative.
+	/// Distance along the list axis from the start of the record at idx to the start of the next
+	/// one. The last record has no next one, so its step is its scaled size without padding.
+	/// </summary>
+	private float _GetStep( int idx, float sc_x, float sc_y, float world_padding )
+	{
+		DynamicItem item = _itemList[ idx ];
+		float step = verticalAligned ? item.size.y * sc_y : item.size.x * sc_x;
+		if ( idx < _itemList.Count - 1 )
+		{
+			step += world_padding;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Sums the steps of every record before idx. idx is clamped to Count, so an index past the end
+	/// gives the full content length, and an empty list gives zero. For example, heights 20 and 30
+	/// at scale 1 with padding 5 and idx 2 give 25 + 35 = 60 if a third record follows, and
+	/// 25 + 30 = 55 if not. Horizontal offsets are negative.
 	/// </summary>
 	public override Vector2 GetFocusOffsetByIndex( int idx )
 	{
@@ -139,11 +155,11 @@
 		{
 			if ( verticalAligned )
 			{
-				offset += _itemList[ i ].size.y * sc_y + world_padding;
+				offset += _GetStep( i, sc_x, sc_y, world_padding );
 			}
 			else 
 			{
-				offset -= _itemList[ i ].size.x * sc_x + world_padding;
+				offset -= _GetStep( i, sc_x, sc_y, world_padding );
 			}
 		}
 
